When cancelling a dungeon run fails, the only way forward is usually a single retry button, with no limit. A player whose request keeps failing never gets a way out, and one brief connection drop already interrupts them with a dialog.

A failure that carries no error code should be resent quietly twice, about a second apart, with the indicator and input mask still up, before the player is asked. After three presses of retry in vain, the dialog should lead back to the quest menu instead. Error -1 must behave as it does now.

The failure callback sorts replies into two outcomes today. Error -1 opens message 119 with an OK button wired to back, which goes to the quest menu. Every other error code, and every reply with no error key at all, opens message 65 with a button wired to retry. That second dialog has one button only, so whatever keeps failing there brings the same dialog back each time.

The cause is that nothing remembers earlier attempts. The retry callback hides the window and calls start with the stored entrance, and start treats the call as if it were the first. So failure has no basis for deciding that retrying has stopped being useful, and equally no basis for telling a first hiccup from a lasting fault. Both halves of the need come down to counting, so I want two counters in this class: one for resends the player never sees and one for presses of the retry button.

The two counters have different lifetimes, and that shapes the structure. The count of presses has to survive a retry, while the count of quiet resends should begin afresh with each press. If retry went on calling start, start could not reset the press count without wiping it at the wrong moment. I therefore split the work: start stores the entrance and clears retryCount, beginAttempts puts up the indicator and mask and clears autoResendCount, and sendRequest does nothing but issue one request. The retry callback raises retryCount and goes through beginAttempts.

I keep the quiet resend to replies without an error key. A reply with a code looks like a real answer from the server, and asking the same question a second later will probably give the same answer. A reply without one is more likely a connection problem, where waiting a moment is worthwhile. Resending on every failure would be simpler, but it would delay the dialog for a code that is already known, so I leave those to reach the player at once.

While a quiet resend is pending, failure has to return before the lines that call closeMenuInputMask and endIndicator. Those exist so that the dialog can take input, and with no dialog there is nothing to touch; lifting the mask for that second would let the player operate the menu under a cancel that is still in progress. The reverse also matters: sendRequest must not call startIndicator again, because the indicator is still up and I do not know whether a second call nests. Keeping those calls in beginAttempts gives one start for each call from outside or press of retry, as now.

The wait is a coroutine that compares Time.realtimeSinceStartup with a target one second ahead. WaitForSeconds would be shorter, but it follows Time.timeScale, and a menu opened over a paused scene could then leave the player behind the mask for good. Sending immediately from inside the failure callback is the other option; it would use up both resends within the same short drop, and it would start a new request while the old accessor is still in its callback. The coroutine needs System.Collections for IEnumerator, since only the generic namespace is imported.

The existing comment in start says that each call adds another API_Access component and that they go away only with the gameObject. One extra per button press is tolerable, but quiet resends multiply that. So sendRequest destroys the previous accessor before adding the next. By then its failure callback has been delivered, at least a second earlier on the quiet path and a button press earlier on the other. Whether API_Access does any work after calling back should still be checked, though I expect it is finished by that point.

For a concrete case, take a connection that stays down, so that every reply lacks the error key. Under the present lines the first failure shows message 65 at once, and so does every later one. Under the new lines the first failure moves autoResendCount from 0 to 1 and waits, the second moves it from 1 to 2 and waits, and the third finds 2 < 2 false and opens the dialog. With retryCount at 0 that is message 65 with retry. Each press buys three more requests; after the third press retryCount is 3, 3 < 3 is false, and the dialog is message 119 with OK leading to back. That makes twelve requests in all before the way out appears.

For a second case, let the server answer with error 5 every time. Today that is message 65 for ever. With the limit, the first failure still shows message 65 immediately, with no quiet resend, and the same follows the first and second presses. The failure after the third press shows message 119 instead, so four requests are made. Error -1 passes false to dispFailureWindow and gets message 119 with back on the first reply, exactly the arguments it gets now.

For the last dialog I reuse message 119 because it is the text already paired with the return to the quest menu. Message 65 is the one shown beside a retry button, so it would probably read wrongly next to a button that gives up. The wording of 119 should be checked to make sure it also suits a run of failed attempts; if it does not, a new entry in the text table is a separate matter. Both windows now come from a single method, so the choice of text and callback stays in one place.

Callers should not have to change. ChocoboEntrance adds the component to an object and calls start(this), and the signature of start stays as it is. The names retry and back must stay too, because the dialog is handed them as strings. What a caller can notice is timing: without an error code, the first dialog comes at least two seconds later than today. A resend could also reach a server that processed an earlier cancel whose reply was lost, but the retry button already permits that.

A test should drive failure with chosen replies and pin the boundaries. Two replies without an error key must open no window and leave the mask alone, and the third must offer retry. A code other than -1 must open the window on the first reply. The window after the second press must still offer retry, and the one after the third must call back. A press must also bring back both quiet resends, and a success during a resend must tell the entrance once. Finally, only one live API_Access should remain on the object after several resends, counted a frame later because Destroy is deferred.

@@ -1,11 +1,14 @@
 /*
  * Sends a cancel request for the dungeon run to the server and reports the result to a
  * ChocoboEntrance. start shows the indicator and input mask and begins the request. On success the
- * entrance is told and the object tears itself down. On failure a dialog offers either a retry,
- * which calls start again with the stored entrance, or a return to the quest menu through back.
+ * entrance is told and the object tears itself down. A failure without an error code is first
+ * resent quietly a few times with the indicator still up. Any other failure, or one that outlasts
+ * those resends, opens a dialog. It offers a retry, or a return to the quest menu through back for
+ * error -1 and once the player has used up the retries.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,25 +18,78 @@
 {
 	private API_Access apiAccessor;
 	/// <summary>
-	/// Kept from start so that retry can resend with the same entrance and success can notify it.
+	/// Kept from start so that success can notify it, however many requests were needed.
 	/// </summary>
 	private ChocoboEntrance entranceObj;
 
+	// 自動再送の上限回数と、再送までの待ち時間(秒)
+	private const int AUTO_RESEND_MAX = 2;
+	private const float AUTO_RESEND_WAIT = 1.0f;
+	// リトライボタンを押せる上限回数
+	private const int RETRY_MAX = 3;
+
+	// Quiet resends since the last start or retry.
+	private int autoResendCount;
+	// Presses of the retry button since start.
+	private int retryCount;
+
 	//**********************************************************************
 	/// <summary>
 	/// 開始
 	/// </summary>
 	//**********************************************************************
 	public void start(ChocoboEntrance entrance)
+	{
+		this.entranceObj = entrance;
+		this.retryCount = 0;
+		beginAttempts();
+	}
+
+	//**********************************************************************
+	/// <summary>
+	/// インジケータとマスクを表示して通信を開始する
+	/// </summary>
+	//**********************************************************************
+	private void beginAttempts()
 	{
 		//通信開始
 		startIndicator();
 		MainMenuScript.dispMenuInputMask();
-		this.entranceObj = entrance;
-		// Each call, including each retry, adds a new API_Access component to this object;
-		// destroying the gameObject in cleanup removes them.
+		this.autoResendCount = 0;
+		sendRequest();
+	}
+
+	//**********************************************************************
+	/// <summary>
+	/// リクエストを1回送信する
+	/// </summary>
+	//**********************************************************************
+	private void sendRequest()
+	{
+		// Each request uses its own API_Access component; the previous one has already reported
+		// its failure, so it is removed here.
+		if(this.apiAccessor != null)
+		{
+			Destroy(this.apiAccessor);
+		}
 		this.apiAccessor = this.gameObject.AddComponent<API_Access>();
 		this.apiAccessor.StartAccess(DefineURL.CHOCOBO_CANCEL,null,sccess,failure,false, false);
+	}
+
+	//**********************************************************************
+	/// <summary>
+	/// 少し待ってから自動で再送する
+	/// </summary>
+	//**********************************************************************
+	private IEnumerator resendAfterWait()
+	{
+		// Real time, so that a stopped Time.timeScale cannot hold up the resend.
+		float resendTime = Time.realtimeSinceStartup + AUTO_RESEND_WAIT;
+		while(Time.realtimeSinceStartup < resendTime)
+		{
+			yield return null;
+		}
+		sendRequest();
 	}
 
 	//**********************************************************************
@@ -67,24 +123,31 @@
 			int errorNumber = Convert.ToInt32(ret_data["error"]);
 			switch(errorNumber)
 			{
-			// Error -1 shows message 119 with an OK button wired to back. Any other error code, or
-			// a response with no error key, shows message 65 with a retry button.
+			// Error -1 always leads back to the quest menu. Any other error code is not resent
+			// quietly; the player is asked at once.
 			case -1:
-				Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[119], Vector2.zero, gameObject, "back", "OK");
+				dispFailureWindow(false);
 				break;
 			default:
-				Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retry", "リトライ");
+				dispFailureWindow(this.retryCount < RETRY_MAX);
 				break;
 			}
 		}
+		else if(this.autoResendCount < AUTO_RESEND_MAX)
+		{
+			// No dialog opens here, so the mask and indicator stay up until the resend is answered.
+			this.autoResendCount++;
+			StartCoroutine(resendAfterWait());
+			return;
+		}
 		else
 		{
-			//リトライ確認ダイアログを呼び出して通信を開始する
-			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retry", "リトライ");
+			//自動再送でも失敗した場合はダイアログを呼び出す
+			dispFailureWindow(this.retryCount < RETRY_MAX);
 		}
 		
-		// The mask and indicator are lifted so the dialog can take input; start sets them again if
-		// retry is chosen.
+		// The mask and indicator are lifted so the dialog can take input; beginAttempts sets them
+		// again if retry is chosen.
 		MainMenuScript.closeMenuInputMask();
 		endIndicator();
 	}
@@ -98,7 +161,8 @@
 	{
 		SoundDrv.PlaySe("se1001");
 		Utility.HideUtilityWindow();
-		start(entranceObj);
+		this.retryCount++;
+		beginAttempts();
 	}
 
 	//**********************************************************************
@@ -111,6 +175,26 @@
 		SoundDrv.PlaySe("se1001");
 		FooterMenuScript.footerFunc(MenuCommon.MenuType.Quest);
 		cleanup();
+	}
+
+	//**********************************************************************
+	/// <summary>
+	/// 失敗時ダイアログを表示する
+	/// </summary>
+	/// <param name="canRetry">
+	/// trueならリトライ、falseならクエストメニューへ戻る
+	/// </param>
+	//**********************************************************************
+	private void dispFailureWindow(bool canRetry)
+	{
+		if(canRetry)
+		{
+			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retry", "リトライ");
+		}
+		else
+		{
+			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[119], Vector2.zero, gameObject, "back", "OK");
+		}
 	}
 
 	//**********************************************************************
